The interface settings screen is meant to block back navigation while it works with the interface. The block does not hold when two pieces of work overlap: a list row tapped during a refresh starts a second job, and whichever finishes first lets the user go back while the other is still running. An unexpected failure during clean-up can also leave back navigation blocked for good.

Keep back blocked until everything in progress has ended, and always release it then. Taps on any list row, including the name row, should be ignored while work is running.

Three methods on this screen share one switch. RefreshAsync, ShowUsbConnectAsync and ShowPasscodeSettingsAsync each set IsBackBlocked to true when they start and to false when they end. That is correct as long as only one of them runs at a time, but nothing here enforces that. ListItemSelected reads the tag of the tapped row straight away and acts on it, without asking whether the screen is already busy.

The overlap is easy to reach on paper. RefreshAsync awaits the interface, so the user interface stays responsive while it runs, and it can run again when the list is already filled, probably after a rename or a completed connect page. Suppose a refresh is waiting and the user taps the USB row. RefreshAsync has set IsBackBlocked to true, ShowUsbConnectAsync sets it to true again, finds the interface already open, opens its page and sets the flag to false. The refresh is still between BeginBatch and EndBatch, yet back is now allowed. Leaving at that moment probably closes the connection under the running read, which is what the block exists to prevent.

A second tap has a similar effect when the connection is not open yet. Both calls see HasInterface as false, both go on to connect, and both may open a page. The loading view may swallow some of those taps, but I have not checked that and do not want correctness to rest on it.

I replace the bare flag with a count of running operations, mRunningOperations. BeginOperation raises it and sets IsBackBlocked to true; EndOperation lowers it and sets IsBackBlocked to whether anything is left. For the sequence above, if both jobs did overlap, the count would go 1, 2, 1, 0, and back would stay blocked at the third step, where the present code releases it.

The count alone repairs the flag but still lets a tap start work against an interface that is being read, so ListItemSelected also returns at once when mRunningOperations is above zero. With that, the tap during a refresh does nothing: the count stays at 1 and drops to 0 when the refresh ends. This covers the name row too, which is deliberate, because changing the name halfway through a refresh would mix values read under two names. The cost is that such a tap is lost rather than queued. I prefer that, since a page opening by itself some seconds later would be a surprise.

With the tap guard in place a plain boolean looks sufficient, and I considered it. The reason I keep a count is that a refresh is not only started by taps. The passcode flow reports back through a callback that starts another refresh, and if that callback fires before the first refresh has unwound, the two overlap legitimately. A boolean would either be cleared too early or, used as a gate inside RefreshAsync, would drop a refresh that is needed. I also avoid testing IsBackBlocked itself in the tap handler: it belongs to navigation, and I would rather have the busy state owned by this class.

The release also has to be dependable, more so now that a leaked count would disable the list as well as back. At present IsBackBlocked = false is an ordinary statement after the catch, so an exception from EndBatch, or from the ShowMessage or SetTitleText call in a catch, skips it. I move the release into a finally in all three methods. In RefreshAsync it comes before EndBatch, so a throwing EndBatch cannot hold the screen hostage; both calls are synchronous, so no tap gets in between them.

The start of RefreshAsync needs the same care. ClearStatus and BeginBatch sit outside the try, after the flag is set, so a throw from either would leave back blocked. I call them first and take the operation immediately before the try. An exception from them still travels out of the method as it does now, and nothing is held when it does. The counter needs no locking, because these methods probably all resume on the user interface thread, as their direct use of the title and messages suggests.

Nothing changes for whoever opens the screen: the list controller creates it with a SelectedName, and that stays valid. One thing remains outside this: when the interface is already open, opening the USB page finishes synchronously, so two very quick taps in a row could still each open a page. That concerns the page transition, not running work, and I leave it alone.

A test should hold a refresh on a pending read, tap each kind of row, and check that no page opens and back stays blocked, then complete the read and check that back is free and the same tap works. Another should make EndBatch throw and confirm that back is released. A third should start a second refresh inside the first and confirm that back stays blocked until both have ended.

@@ -45,6 +45,11 @@
 	bool mIsAutotuneCFC, mCanChangeName;
 	string mSupplier, mVehicle, mCalibration, mBurnCount, mScramble, mInterfaceName;
 	string mInterfaceVersion;
+	/// <summary>
+	/// How many refresh or page opening operations are in progress. Changed only by BeginOperation
+	/// and EndOperation, so that back navigation is released by the last one to end.
+	/// </summary>
+	int mRunningOperations;
 
 	public string SelectedName
 	{
@@ -141,11 +146,11 @@
 
 	async Task RefreshAsync()
 	{
-		// Back navigation stays blocked while this runs; the catch below swallows errors, so
-		// EndBatch and unblocking still run after a failed step.
-		IsBackBlocked = true;
 		ClearStatus();
 		SettingsManager.Instance.BeginBatch();
+		// Back navigation and list taps stay blocked while this runs. Taken right before the try,
+		// so that the finally below always releases it.
+		BeginOperation();
 
 		try {
 			if (!SettingsManager.Instance.HasInterface) {
@@ -177,9 +182,31 @@
 		catch (Exception ex) {
 			SetTitleText(ex.Message);
 		}
-
-		SettingsManager.Instance.EndBatch();
-		IsBackBlocked = false;
+		finally {
+			// Released first, so a failing EndBatch cannot leave the screen blocked.
+			EndOperation();
+			SettingsManager.Instance.EndBatch();
+		}
+	}
+
+	/// <summary>
+	/// Blocks back navigation and list taps. Every call must be paired with EndOperation in a
+	/// finally.
+	/// </summary>
+	void BeginOperation()
+	{
+		mRunningOperations++;
+		IsBackBlocked = true;
+	}
+
+	/// <summary>
+	/// Operations can overlap, for example when a passcode callback starts another refresh, so back
+	/// navigation is allowed again only when none is left.
+	/// </summary>
+	void EndOperation()
+	{
+		mRunningOperations--;
+		IsBackBlocked = mRunningOperations > 0;
 	}
 
 	#endregion
@@ -188,6 +215,12 @@
 
 	void ListItemSelected(object sender, AdapterView.ItemClickEventArgs e)
 	{
+		// The list stays visible during a refresh or a connect; a tap must not start a second
+		// operation on the same interface.
+		if (mRunningOperations > 0) {
+			return;
+		}
+
 		// The Tag is cast to string and compared by value with the table strings below.
 		var item = (string)items[e.Position].Tag;
 
@@ -222,7 +255,7 @@
 
 	async Task ShowUsbConnectAsync()
 	{
-		IsBackBlocked = true;
+		BeginOperation();
 
 		try {
 			if (!SettingsManager.Instance.HasInterface) {
@@ -239,8 +272,9 @@
 		catch (Exception ex) {
 			ShowMessage(ex.Message);
 		}
-
-		IsBackBlocked = false;
+		finally {
+			EndOperation();
+		}
 	}
 
 	void OnUsbConnectFinished(object sender, EventArgs e)
@@ -287,7 +321,7 @@
 
 	async Task ShowPasscodeSettingsAsync()
 	{
-		IsBackBlocked = true;
+		BeginOperation();
 
 		try {
 			if (!SettingsManager.Instance.HasInterface) {
@@ -304,8 +338,9 @@
 		catch (Exception ex) {
 			ShowMessage(ex.Message);
 		}
-
-		IsBackBlocked = false;
+		finally {
+			EndOperation();
+		}
 	}
 
 	void OnPasscodeSetupCompleted(object sender, EventArgs e)
